The scheduler always runs waiting tasks oldest first. When work goes stale quickly, callers want the most recently queued task started first once the limit is reached. Let them ask for this when creating the scheduler; existing callers must keep today's order.

The only thing a caller can decide today is maxDegreeOfParallelism. When a worker needs its next task it reads _tasks.First.Value and calls RemoveFirst, and the comment there states the consequence: first-in, first-out. That is a sensible default, but once a backlog builds up, a task queued a moment ago waits behind everything older, even if the older results no longer interest anyone. Nothing in the constructor lets a caller say otherwise.

I want the choice made at construction and held in a readonly field, so the order cannot change while workers are running. A second constructor taking a bool suits this better than an optional parameter on the existing one, because code already compiled against the one-argument signature keeps working. The one-argument form passes false and so keeps the present order. The range check moves along with the constructor body, so a limit of 0 still throws ArgumentOutOfRangeException with the same parameter name through either form.

The other way to get this order would be to insert new tasks at the front of the list. I prefer to choose the end at the point of removal: there a single node is picked, its value read and that same node removed, so the task that runs and the task that leaves the list cannot differ. Removing a known node from a linked list needs no search. The break just above probably covers the empty list, so neither end should be null here; the existing locking has to enclose the new lines just as it does the old ones.

Take a limit of 1, a worker busy with A, and B, C, D queued in that turn meanwhile. The present lines run B, C, D. With newest first requested, they run D, C, B; without it, still B, C, D. A test should hold A on a gate until the others are queued, then pin both orders. One cost belongs in the parameter's documentation: under steady load, old tasks can wait indefinitely.

@@ -21,12 +21,22 @@
 		/// Counts pool work items queued or running; it must never exceed _maxDegreeOfParallelism.
 		/// </summary>
 		private int _delegatesQueuedOrRunning;
+		/// <summary>
+		/// Whether workers take the most recently queued task first instead of the oldest.
+		/// </summary>
+		private readonly bool _runNewestFirst;
 
 		/// <summary>Initializes an instance of the LimitedConcurrencyLevelTaskScheduler class with the specified degree of parallelism.</summary>
 		/// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
-		public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism) {
+		public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism) : this(maxDegreeOfParallelism, false) { }
+
+		/// <summary>Initializes an instance of the LimitedConcurrencyLevelTaskScheduler class with the specified degree of parallelism and task order.</summary>
+		/// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
+		/// <param name="runNewestFirst">True to run the most recently queued task first; older tasks may then wait indefinitely under steady load.</param>
+		public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, bool runNewestFirst) {
 			if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
 			_maxDegreeOfParallelism = maxDegreeOfParallelism;
+			_runNewestFirst = runNewestFirst;
 		}
 
 		/// <summary>Queues a task to the scheduler.</summary>
@@ -69,10 +79,11 @@
 								break;
 							}
 
-							// Get the next item from the queue
-							item = _tasks.First.Value;
-							// Tasks run in first-in, first-out order.
-							_tasks.RemoveFirst();
+							// Get the next item from the queue. Tasks run in first-in, first-out
+							// order unless the newest was asked for first.
+							LinkedListNode<Task> next = _runNewestFirst ? _tasks.Last : _tasks.First;
+							item = next.Value;
+							_tasks.Remove(next);
 						}
 
 						// Execute the task we pulled out of the queue
